The ping log records every reply, but when logging ends there is no overview: to see how reliable a host was you have to count the success and timeout lines by hand. When the ping thread stops, the log should end with one summary line per host still being watched. That line should give how many pings were sent, how many replies came back, how many were lost and the loss as a percentage, much like the summary a command-line ping prints. A run with no hosts should leave the log exactly as it is today.

Today each round of the ping thread snapshots the host list, sends one ping per host and hands the reply to `writeLog`. That method appends a line with "Reply From …" for Success, "Request timed out." for TimedOut, and only the prefix for any other status. Nothing in `HostInfo` or `PingLogger` remembers how many pings a host got or how many came back. The thread's `finally` block only disposes the `Ping` and closes `sw`. So the file ends on the last reply line, and loss can only be worked out by reading the whole log.

The counts belong to `HostInfo`. It already has its own `m_LockObject`, which guards the address, so two integer fields next to `m_ipAddress` and one small method that bumps them under the same lock fit the class as it stands. Keeping them per object has a useful effect on `Add`: when an id that already exists gets a new address, the existing `HostInfo` is kept and only its `IPAddress` is replaced, so its counts carry on. `Remove` drops the object and its counts with it, which fits a summary of hosts that are still watched.

I considered counting inside `writeLog`, since it already switches on the status. That mixes tallying into a formatting method. It also means a write failure would decide whether a ping counts. So the count goes directly after `p.Send` returns: `host.RecordReply(reply.Status == IPStatus.Success)`. Every send that returns a reply is counted as sent. Only Success counts as received, so TimedOut and the other statuses that today write only the prefix all show up as lost. A send that throws never reaches that line. It is published and not counted, because it is unclear whether a packet left the machine at all. If `writeLog` throws after the count, the ping still counts once, and the catch records nothing.

The formatting also lives on `HostInfo` so that the two counts are read together under the lock. The loss percentage uses integer arithmetic, lost × 100 / sent, with a guard that gives 0 when nothing was sent. That guard matters: a host added just before `Stop` may never have been pinged, and without it the summary would divide by zero. Take a host 10.0.0.5 with id 7 that got four pings, three replies and one timeout. Today the file ends with the "Request timed out." line or a reply line. With the change it also ends with "Ping statistics for 10.0.0.5(7): Sent = 4, Received = 3, Lost = 1 (25% loss)". For three pings with one lost, the percentage truncates to 33.

The summary is written in the `finally` of `StartPing`, before `p.Dispose()` and `sw.Close()`. That block runs both when `Stop` aborts the thread and when the loop fails, so the summary appears either way. The host list is snapshotted under `lock (hostList)` exactly as the loop does, because `Add` or `Remove` may still run from another thread. I wrap the summary writing in its own try/catch that publishes through `ExceptionMgr`, like the rest of the file. A failure there must not skip closing the writer and leave the file handle open. Success and timeout lines end with `Environment.NewLine`, so after them `sw.WriteLine` puts each summary on its own line.

When the list is empty the loop writes nothing, so the file is byte for byte what it is today. The program's example starts and stops a logger without adding any host and prints the last line of the file, which stays the header. The test that does the same also sees no difference. No public member changes. `HostInfo` only gains two methods, and the constructor, `Start`, `Stop`, `Add` and `Remove` behave as before. The doc comment on `StartPing` says the finally block closes the writer, and I extend it to mention the summary.

A test should add one unreachable host with a short timeout, let a round or two run, stop the logger and check the summary. The last line should start with "Ping statistics for" and show Received = 0 with 100% loss. A second test should check `GetStatistics` on a fresh `HostInfo`, which reports Sent = 0 and 0% loss. After two `RecordReply` calls, one true and one false, it should report 50% loss. A third should confirm that a logger with no hosts still ends on the header.

@@ -22,6 +22,8 @@
         private Object m_LockObject;
         private int m_id;
         private IPAddress m_ipAddress;
+        private int m_sent;
+        private int m_received;
 
         /// <summary>
         /// IPAddress.Parse throws FormatException on text that is not an address, so a bad entry
@@ -59,6 +61,39 @@
                     m_ipAddress = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one completed send for this host, and a reply when the status was Success. The
+        /// counts stay with the id when Add gives it a new address.
+        /// </summary>
+        public void RecordReply(bool success)
+        {
+            lock (m_LockObject)
+            {
+                m_sent++;
+                if (success)
+                {
+                    m_received++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the counts as sent, received and lost with the loss as a whole percentage,
+        /// which is 0 while nothing has been sent.
+        /// </summary>
+        public string GetStatistics()
+        {
+            int sent, received;
+            lock (m_LockObject)
+            {
+                sent = m_sent;
+                received = m_received;
+            }
+            int lost = sent - received;
+            int lossPercent = sent == 0 ? 0 : lost * 100 / sent;
+            return "Ping statistics for " + this.ToString() + ": Sent = " + sent + ", Received = " + received + ", Lost = " + lost + " (" + lossPercent + "% loss)";
         }
 
         /// <summary>
@@ -133,8 +168,8 @@
         }
 
         /// <summary>
-        /// Runs until the thread is aborted or fails. Either way the finally block closes the
-        /// log writer.
+        /// Runs until the thread is aborted or fails. Either way the finally block writes one
+        /// statistics line per host still in the list, then closes the log writer.
         /// </summary>
         private void StartPing()
         {
@@ -170,6 +205,7 @@
                         try
                         {
                             reply = p.Send(host.IPAddress, TimeOut, buffer);
+                            host.RecordReply(reply.Status == IPStatus.Success);
                             writeLog(host, sData, reply);
                         }
                         catch (Exception ex) when (!(ex is ThreadAbortException))
@@ -189,6 +225,22 @@
             }
             finally
             {
+                try
+                {
+                    Array SummaryArray;
+                    lock (hostList)
+                    {
+                        SummaryArray = hostList.ToArray(typeof(HostInfo));
+                    }
+                    foreach (HostInfo host in SummaryArray)
+                    {
+                        sw.WriteLine(host.GetStatistics());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMgr.Publish(ex);
+                }
                 p.Dispose();
                 sw.Close();
             }
